The user table service can only touch one row per call. Anyone importing or syncing a batch of users has to loop over the single-row methods, which opens a new connection per row and commits each row on its own. If row forty of a hundred fails, the first thirty-nine stay and the table is left half-updated. Reading several users has the same problem, and a missing key throws partway through. The service should offer all-or-nothing batch insert, update and delete with a total count, plus a lookup of several keys that skips the ones that don't exist.

Every write method here does one row. Insert, Update and Delete each take the static locker, build a fresh SQLiteConnection through the Db property and make one library call inside a using block. Each returns the library's row count, and each statement commits on its own because nothing opens a transaction. That fits a form that edits one user. It fits badly for any code that handles many users at once, such as an import, a resync from a server or a bulk removal.

Such a caller can only loop over Insert or Update. Every pass through the loop takes the lock, opens the database file, runs one statement, commits and disposes the connection. The cost is only part of the problem. The bigger one is that the rows land one at a time. Say a caller inserts 100 users and the 40th breaks a constraint. Insert throws, the 39 rows before it are already committed, and the caller has no clean way to undo them. The table now holds part of the batch and nothing shows which part.

Reads have a smaller form of the same gap. GetModel calls Get, which throws when the key has no row, while Exists uses Find and returns null. A caller wanting users 3 and 7, where 7 no longer exists, either catches an exception from GetModel(7) or calls Exists before each GetModel. The second way opens two connections per key, and another thread can delete the row between the two calls.

I want three batch writes: InsertAll, UpdateAll and DeleteAll. Each takes a sequence of models or keys, opens one connection under the same static lock and runs every statement inside db.RunInTransaction. If any statement throws, the library rolls the transaction back and rethrows, so the caller gets the exception and the table is exactly as it was before the call. On success each method returns the sum of the per-row counts the single-row calls already return. The totals therefore mean the same thing as before: rows added, rows updated, rows removed.

The existing methods show why the counts matter. Update and Delete return 0, without throwing, when the key has no row. So inside a batch a missing key does not roll anything back. It just adds nothing to the total. A caller that deletes keys 1, 2 and 99, where 99 is absent, gets 2 back from DeleteAll. Today the same caller gets three separate results, 1, 1 and 0, from three connections. Only Insert can actually fail on a row, for example on a duplicate primary key, and that is the case where atomicity pays off. With DeleteAll, the caller can tell a partly missing list from a clean one by comparing the returned count with the number of keys passed.

I also want GetModels, which takes several keys and returns a List of the users found. It shares one connection and calls Find for each key, skipping nulls. It follows Exists rather than GetModel, so a missing key is dropped instead of throwing. The list keeps the order of the keys passed in. For keys 3 and 7 with 7 gone, it returns a one-element list holding user 3. It opens no transaction, because it only reads, and the lock already stops other calls on this class from writing in the middle.

The library offers InsertAll and UpdateAll of its own, and I considered just forwarding to them. The trouble is that it has no matching delete-by-keys call, so at least one method would need an explicit transaction anyway. With RunInTransaction and a plain foreach in all three, the methods read alike and call the same per-row Insert, Update and Delete<T> the single-row methods already use. So per-row behaviour matches by construction. They also don't depend on which batch overloads the installed library version has.

The static lock is held for the whole batch. Any other call on this class, from any instance, waits until the batch commits or rolls back. That is the same promise the class already makes for single calls, now applied to a larger unit. It also means no other method of this class can see a half-written batch. Holding one connection for the batch is what makes the transaction possible at all. Transactions belong to a connection, and the Db property hands out a new one on every read.

Empty input is harmless. The loop runs zero times, the transaction commits with nothing in it, and the methods return 0 or an empty list. I'm not adding a null check on the sequence argument. Passing null fails in the foreach, whereas passing null to Insert today makes the library return 0. Duplicate keys given to GetModels appear twice in the result, and duplicates given to DeleteAll count once, because the second delete finds nothing.

The existing single-row methods stay exactly as they are. Their signatures, return values and exceptions do not change, so current callers keep working. The new methods only add to the public surface. I'm leaving Table alone. It has its own connection-handling quirk, but a batch feature is no place to change what a listing call returns. The header comment lists what the class offers, so it has to mention the batch methods and the multi-key lookup. The rest of it, about the one lock and a fresh connection per call, stays true for the new methods.

A test should insert a list where a later model reuses an existing primary key. It should check that InsertAll throws and that none of the earlier models in the list are in the table afterwards. Another test should check that InsertAll on three new users returns 3, and that UpdateAll on those three plus one unsaved model returns 3 without throwing. A third should check that DeleteAll on keys 1, 2 and 99 returns 2 when only 1 and 2 exist, and that GetModels on keys 3 and 7, with only 3 present, returns exactly one model, user 3, without throwing.

The per-row counting lives in a local that the lambda passed to RunInTransaction captures. The lambda runs synchronously before RunInTransaction returns, so reading the local afterwards is safe. If the lambda throws, the method never reaches its return and the exception goes straight up to the caller.

@@ -1,8 +1,9 @@
 /*
  * Wraps the shared "comm" SQLite database for AllUser rows, with insert, update, lookup, existence
- * check, listing, raw query and delete by the integer key. Each method takes one static lock and
- * opens a fresh connection through Db, so calls from any instance run one at a time and no
- * connection state carries between them.
+ * check, listing, raw query and delete by the integer key, plus batch forms of insert, update and
+ * delete that apply a whole list inside one transaction, and a lookup of several keys at once.
+ * Each method takes one static lock and opens a fresh connection through Db, so calls from any
+ * instance run one at a time and no connection state carries between them.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -45,6 +46,30 @@
             }
         }
 
+        /// <summary>
+        /// 批量增加数据
+        /// </summary>
+        public int InsertAll(IEnumerable<SELBENOR.Model.AllUser> mm_AllUsers)
+        {
+            lock (locker)
+            {
+                using (var db = Db)
+                {
+                    // All rows go in through one connection and one transaction: if any insert
+                    // throws, the transaction is rolled back and none of the rows stay.
+                    int count = 0;
+                    db.RunInTransaction(() =>
+                    {
+                        foreach (var mm_AllUser in mm_AllUsers)
+                        {
+                            count += db.Insert(mm_AllUser);
+                        }
+                    });
+                    return count;
+                }
+            }
+        }
+
 
         /// <summary>
         /// 更新一条数据
@@ -62,6 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// 批量更新数据
+        /// </summary>
+        public int UpdateAll(IEnumerable<SELBENOR.Model.AllUser> mm_AllUsers)
+        {
+            lock (locker)
+            {
+                using (var db = Db)
+                {
+                    // Runs in one transaction; a model whose key has no row adds 0 to the total
+                    // rather than failing, so only a thrown error rolls the batch back.
+                    int count = 0;
+                    db.RunInTransaction(() =>
+                    {
+                        foreach (var mm_AllUser in mm_AllUsers)
+                        {
+                            count += db.Update(mm_AllUser);
+                        }
+                    });
+                    return count;
+                }
+            }
+        }
+
 
         /// <summary>
         /// 得到一个对象实体
@@ -80,6 +129,31 @@
         }
 
         /// <summary>
+        /// 得到多个对象实体
+        /// </summary>
+        public List<SELBENOR.Model.AllUser> GetModels(IEnumerable<int> AllUser_GUIDs)
+        {
+            lock (locker)
+            {
+                using (var db = Db)
+                {
+                    // Uses Find rather than Get, so a key with no row is skipped instead of
+                    // throwing; the result keeps the order of the keys passed in.
+                    var list = new List<SELBENOR.Model.AllUser>();
+                    foreach (var AllUser_GUID in AllUser_GUIDs)
+                    {
+                        var mm_AllUser = db.Find<SELBENOR.Model.AllUser>(AllUser_GUID);
+                        if (mm_AllUser != null)
+                        {
+                            list.Add(mm_AllUser);
+                        }
+                    }
+                    return list;
+                }
+            }
+        }
+
+        /// <summary>
         /// 是否存在该记录
         /// </summary>
         public bool Exists(int AllUser_GUID)
@@ -144,6 +218,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        public int DeleteAll(IEnumerable<int> AllUser_GUIDs)
+        {
+            lock (locker)
+            {
+                using (var db = Db)
+                {
+                    // Deletes every key in one transaction and returns the total removed; absent
+                    // keys add 0, so the total can be less than the number of keys given.
+                    int count = 0;
+                    db.RunInTransaction(() =>
+                    {
+                        foreach (var AllUser_GUID in AllUser_GUIDs)
+                        {
+                            count += db.Delete<SELBENOR.Model.AllUser>(AllUser_GUID);
+                        }
+                    });
+                    return count;
+                }
+            }
+        }
         #endregion  ExtensionMethod
     }
 }
